A pointer press that gets the same clock reading as the release before it, or arrives while the clock still reads 0, is treated as not held, so a finger that is down is ignored. A press should always read as held until it is released or cancelled, even when the events share one reading. Recorded times should otherwise stay plain clock readings; a tiny offset on a tie is acceptable.

Hold state here is not stored; it follows from two public doubles. The pointer counts as held when lastDownTime is strictly later than lastUpTime, which is the test Refresh makes. The pointer-down handler writes Clock.Now() straight into lastDownTime, and the pointer-up handler writes it straight into lastUpTime. That only works if the clock always advances between a release and the next press. If Clock.Now returns one value for a whole frame, which is probable for a game clock but still has to be checked, a quick release and press can tie.

Take a release at 5.0 followed by a press at 5.0. Today both fields hold 5.0, the comparison 5.0 > 5.0 is false, and the new press reads as released for as long as the finger stays down. The same happens to a first press while the clock reads 0, because both times start at 0. With the new lines the press sees that 5.0 is not later than lastUpTime and stores 5.0 plus one microsecond, so it reads as held. The press at 0 stores 0.000001 and is held too. A press at 6.0 after a release at 5.0 still stores exactly 6.0.

I considered a separate boolean for the held state, but the two times are public and their comparison is the documented meaning of held, so any code comparing them itself would still get the wrong answer. Loosening the comparison to "later or equal" is worse: a fresh object, and a press and release sharing one reading, would both count as held. Keeping the rule and making the stored times respect the order of events fixes every reader at once. The step is a microsecond because the times are in seconds: too small to matter to a hold duration, yet large enough to survive rounding in a double even at clock values in the billions.

Nudging the press forward creates an obligation on the other side. If that press at 5.000001 is released while the clock still reads 5.0, a plain stamp would leave lastUpTime behind and the pointer stuck as held. So a release must never be stamped earlier than the press it ends: it takes the clock reading or lastDownTime, whichever is later, and equality reads as released. Refresh needs the same rule, since ActorState calls it on its Input and expects the hold to be over afterwards. Both go through one small private method so they cannot drift apart.

Tests should pin a release and press at one reading giving held, a first press at 0 giving held, and press, release, press, release all at 5.0 alternating correctly. They should also check that Refresh ends a nudged hold at the same reading, and that times which do not tie are stored exactly. One thing to check is whether any code compares lastDownTime for equality with the current clock, since on a tie it now sits slightly ahead.

@@ -362,10 +362,17 @@
 		public Vector23 position;
 		/// <summary>
 		/// Both times start at 0, and 0 &gt; 0 is false, so a new object reads as released until
-		/// its first press.
+		/// its first press. Each is a Clock.Now reading, except where that reading would put a
+		/// press level with or before the last release, or a release before its press.
 		/// </summary>
 		public double lastDownTime;
 		public double lastUpTime;
+		
+		/// <summary>
+		/// Seconds by which a press is placed after the last release when the clock has not moved
+		/// on between them.
+		/// </summary>
+		private const double PressStep = 0.000001;
 		
 		
 		/// <summary>
@@ -386,8 +393,19 @@
 			// Example: down at 5.0 and up at 2.0 is a hold, so lastUpTime becomes the current
 			// time, say 6.0, and the pointer reads as released; with up at 7.0 nothing changes.
 			if (this.lastDownTime > this.lastUpTime) {
-				this.lastUpTime = Clock.Now();
-			}
+				this.StampUp();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Stamps lastUpTime, never earlier than lastDownTime, so the pointer always reads as
+		/// released afterwards.
+		/// </summary>
+		private void StampUp() {
+			// A press at 5.000001 released while the clock still reads 5.0 is stamped 5.000001.
+			double now = Clock.Now();
+			this.lastUpTime = now > this.lastDownTime ? now : this.lastDownTime;
 		}
 		
 		
@@ -399,7 +417,10 @@
 			// Only lastDownTime moves, so a press after a release makes it the later time and the
 			// pointer reads as held.
 			this.MoveTo(e);
-			this.lastDownTime = Clock.Now();
+			// The clock can read the same as at the last release, or still be 0; the press then
+			// goes one step after lastUpTime, since equal times would read as released.
+			double now = Clock.Now();
+			this.lastDownTime = now > this.lastUpTime ? now : this.lastUpTime + PressStep;
 		}
 		
 		
@@ -409,7 +430,7 @@
 		public virtual void __n0dcf836e8c7001d0faf4a4b2(FadeSettings e) {
 			this.MoveTo(e);
 			// A release with no press held still stamps lastUpTime; the state stays released.
-			this.lastUpTime = Clock.Now();
+			this.StampUp();
 		}
 
 
